Opening the daily ranking on the challenge page clears the current view at once and leaves the page empty until the server answers. On a slow connection the player sees a blank screen, and without an answer nothing fills it. Please keep the current view up and usable until the ranking can be shown. If the page is opened directly on the daily ranking, show the home view in the meantime. If the player moves to another view while waiting, or asks for the ranking again, the outdated answer must not change the screen.

SelectPanel treats every panel alike at the moment: it calls CreateTabPanelsRoot first and only then looks at which panel is wanted. For the views that are built on the spot this is right, because the new root is filled within the same call. The daily ranking is the exception. Its case only sends WebRequestHelper.DailyRank, and the DailyRankPanel is created inside the callback, so between the two moments the page holds a root with nothing in it.

The cause is therefore one of order. The page gives up the view it has before it owns the data for the next one. How long the gap lasts depends on the network, and if the callback never runs, the root stays empty. WebRequestHelper probably shows some waiting or error sign of its own, which still has to be checked, but that would not bring back the view the player came from.

What I want is that the ranking swaps the root when its answer is in hand. The smallest version would move CreateTabPanelsRoot into each case and, for the ranking, into the callback. I prefer to branch off before the switch: SelectPanel hands DailyRank to a method of its own and returns, and the other panels keep the shared call at the top. That leaves one visible exception and no repeated root creation in the remaining cases.

Keeping the view alive brings a new duty. Today little is left on the page to tap while the request is out, but from now on the player can go somewhere else in that time. The present callback reads TabPanelsRoot when it fires and uses whichever root is current, so a late answer would put the ranking on top of the view chosen since. Staying on screen and dropping stale answers belong together, and doing only the first would trade a blank page for a worse surprise.

To tell a fresh answer from a stale one I count selections. SelectPanel raises selectSerial on each call, the request remembers the value, and the callback goes on only if it still matches. A boolean for a pending ranking would be shorter, but it cannot tell the first request from the second, and used to block repeated taps it would lock the ranking out for good if an answer never came. With the counter, a second tap simply sends a new request and the newest one counts. The price is that an earlier answer is ignored even if the later request fails, which I accept, since the player still has a working view and can try again.

Take a player on the home view with selectSerial at 1 who picks the daily ranking. Under the present lines a fresh root is made at once and stays empty until the message arrives. Under the new ones selectSerial becomes 2, no root is touched, and the home view remains. When the answer arrives it carries 2, the counter is still 2, and ShowDailyRank makes the new root and puts the ranking in it.

Now let the same player open ZhaoHuanBoss before the answer is there. The counter moves to 3 and that panel is built as usual. The ranking answer still carries 2, so it returns without doing anything. With the present callback, the same sequence of calls to SelectPanel would leave both the ZhaoHuanBossPanel and the DailyRankPanel under one root.

Opening the page directly on the ranking needs separate thought, because there is no earlier view to keep. MainMenuMeths passes a start panel through init, so this path may well be used with DailyRank. In that case TabPanelsRoot is still null and I select Home first. The order matters here: the outer call sets the counter to 1, the nested Home selection sets it to 2, and only then is the value remembered. Were it read before the nested call, the page would discard its own answer. The home view may start requests of its own when it is created, which should be checked but ought to be harmless.

The page itself may also be gone by the time the answer arrives, for instance if the player leaves for another page. The present callback would then reach for the transform of a root that has probably been destroyed too. Since the new callback has to decide whether its answer still matters anyway, IsCurrentSelection also asks whether this is still alive, using Unity's own comparison for destroyed objects.

Inside the callback the message is parsed before the root is replaced. If JsonToObject throws on a bad message, the earlier view is still there, whereas today the root has been swapped long before parsing. The ranking's close action still leads to Home, and SeasonRank keeps its case as it is. With DailyRank handled before the switch, the remark above the default branch has to say so, because that value is no longer listed there and yet never reaches the assertion.

One thing I cannot settle from here is how the kept view behaves once it has called its callback. If TiaoZhanHomePanel, say, disables its buttons on the assumption that it is about to be replaced, it would stay visible but inert until the answer comes. I think that is unlikely, and it would be a matter for that panel, but it is worth a look by hand.

A test should hold the answer back and release it at will. It should pin down that the old view remains until release and is replaced afterwards, that a selection made in between survives the late answer, that of two ranking requests only the second one's answer shows, and that a page started on DailyRank shows Home first and the ranking next. A last case should destroy the page before releasing the answer and expect no exception.

@@ -2,7 +2,8 @@
  * Hosts the challenge screen and swaps its sub-panels in place. Start picks the first panel from
  * the requested start panel or, for Home, from the boss status. SelectPanel builds each panel
  * under a fresh root object. Sub-panels get a callback that re-enters SelectPanel, so navigation
- * between views runs through this page.
+ * between views runs through this page. The daily ranking has to wait for a response: the view on
+ * screen stays until it arrives, and any later selection makes the pending answer obsolete.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 internal class TiaoZhanPage : PageBase
 {
     GameObject TabPanelsRoot;
+
+    // Raised by every SelectPanel call. A pending request remembers the value it was sent with, so
+    // its answer can tell whether the player has selected something else since.
+    int selectSerial = 0;
 
     TiaoZhanPanel startPanel = TiaoZhanPanel.Home;
 
@@ -33,6 +38,7 @@
         BossStatus status = GameDataMng.UserInfo.bossData.getBossStatus();
         // An explicit start panel takes priority. With Home, Loss shows home plus an escape tip,
         // NoBoss shows home, and any other status goes straight to the boss fight.
+        // DailyRank as the start panel shows home too, but only until the ranking has arrived.
         if (TiaoZhanPanel.Home != startPanel)
         {
             SelectPanel(startPanel);
@@ -69,6 +75,15 @@
 
     public void SelectPanel(TiaoZhanPanel panelType)
     {
+        selectSerial++;
+
+        // The ranking cannot be built yet, so the current root must survive until the response.
+        if (TiaoZhanPanel.DailyRank == panelType)
+        {
+            RequestDailyRank();
+            return;
+        }
+
         CreateTabPanelsRoot();
 
         // 回调函数
@@ -110,30 +125,59 @@
                      .Init(selectAction);
                 }
                 break;
-            case TiaoZhanPanel.DailyRank:
-                {
-                    // The ranking panel appears only after the response arrives; the callback
-                    // reads TabPanelsRoot when it fires and uses whichever root is current then.
-                    WebRequestHelper.DailyRank(msg =>
-                    {
-                        DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
-                        MyPanelBase.CreatePanel<DailyRankPanel>(TabPanelsRoot.transform, Vector3.zero)
-                        .Init(dailyRankInfo, () => { selectAction(TiaoZhanPanel.Home); });
-
-                    });
-                }
-                break;
             case TiaoZhanPanel.SeasonRank:
                 {
                     MyPanelBase.CreatePanel<BossRankPage>(TabPanelsRoot.transform, Vector3.zero)
                         .Init(() => { selectAction(TiaoZhanPanel.Home); });
                 }
                 break;
-            // Values not listed here hit the assertion and leave the new root empty.
+            // DailyRank has returned above. Other values not listed here hit the assertion and
+            // leave the new root empty.
             default:
                 MyDebug.Assert(false, "Assert error!");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for the daily ranking and keeps the current view on screen until the answer arrives.
+    /// An answer that has been overtaken by another selection is dropped.
+    /// </summary>
+    void RequestDailyRank()
+    {
+        // Opened directly on the ranking: there is no view to keep, so home fills the wait.
+        if (TabPanelsRoot == null)
+        {
+            SelectPanel(TiaoZhanPanel.Home);
+        }
+
+        // Read after the home selection above, which raises the serial itself.
+        int serial = selectSerial;
+        WebRequestHelper.DailyRank(msg =>
+        {
+            if (!IsCurrentSelection(serial))
+            {
+                return;
+            }
+            // Parsed before the root is swapped, so a bad message leaves the old view in place.
+            DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
+            ShowDailyRank(dailyRankInfo);
+        });
+    }
+
+    /// <summary>
+    /// False once another selection was made or this page has been destroyed.
+    /// </summary>
+    bool IsCurrentSelection(int serial)
+    {
+        return this != null && serial == selectSerial;
+    }
+
+    void ShowDailyRank(DailyRankInfo dailyRankInfo)
+    {
+        CreateTabPanelsRoot();
+        MyPanelBase.CreatePanel<DailyRankPanel>(TabPanelsRoot.transform, Vector3.zero)
+            .Init(dailyRankInfo, () => { SelectPanel(TiaoZhanPanel.Home); });
     }
 
     /// <summary>
